The column list lets a user decide the order in which columns appear in the report, but the only way to reorder them is to drag with the mouse. That shuts out anyone working from the keyboard and makes a one-step nudge, or a long trip to the top, fiddly. Let the focused column move up or down one place with Alt+Up and Alt+Down, and to either end with Alt+Home and Alt+End. The report should follow the new order as it does after a drag, focus should stay with the moved column, and the panel should mention the keys.

The constructor attaches three handlers to mTableColumnsList, for DragEnter, DragLeave and Drop, and the comment above them says the drag-drop manager does the reordering while the handlers push the new order once the drop lands. Nothing there listens to the keyboard. The order of the list matters, because ChangeIncludedColumns walks it in display order and sends the included columns to the report that way. So a setting that shapes the report can be reached only with a mouse.

The piece that is missing is small. Columns is an ObservableCollection, which already has a Move method, and ChangeIncludedColumns already turns the current list order into a report order. A keyboard route therefore needs only to work out which row is meant and where it goes, move it, and reuse the same push. No second path to the report is needed, and the two ways of reordering cannot drift apart in what they send.

I choose Alt as the modifier. Plain arrows belong to moving between rows, and Ctrl with the arrows has an established meaning in WPF lists that allow extended selection, where it moves focus without changing the selection. Alt with the arrows is a familiar gesture for moving a line or an item. WPF has one quirk here: while Alt is held, Key reads as Key.System and the real key is in SystemKey, so the handler has to switch on SystemKey or it never matches.

I compare Keyboard.Modifiers with ModifierKeys.Alt for equality instead of testing for the flag. That keeps Alt+Shift and Ctrl+Alt combinations out, including AltGr, which Windows reports as Ctrl+Alt. Any other key pressed with Alt falls to the default branch and returns before Handled is set, so menu access keys pass through untouched. I listen on PreviewKeyDown so the list sees the gesture before a row or the scroll viewer inside it can consume it.

Another option is a pair of up and down buttons beside the list. That needs layout work and enabled-state handling, and it takes room in what is probably a narrow panel. It also still makes a keyboard user tab away from the row and back for every step. Handling keys on the list itself keeps the hand and the eye on the column being moved, and holding the key down repeats the move without any extra code.

Which row to move deserves care. The selected row is the obvious answer, but each row carries a check box, and clicking a check box in a WPF list gives it focus without selecting its row. Relying on the selection alone could then move a different column from the one the user has just ticked. The handler first takes the data context of the element that raised the key event, which is the row's item for both the row and a control inside it, and falls back to SelectedItem when focus sits on the list itself.

Take three columns: Name and Area included, Notes excluded, with focus on Name. With only the drag handlers attached, Alt+Down reorders nothing and the report keeps Name, Area. With the key handler, the old index is 0 and the new one is 1, the list becomes Area, Name, Notes, and ChangeIncludedColumns sends Area, Name. Alt+End from the same start gives a new index of 2, so the list reads Area, Notes, Name, and again Area, Name is sent.

Now put focus on Notes in the original list and press Alt+Up. The row moves from index 2 to index 1 and the list shows Name, Notes, Area, but the included columns are still Name then Area. Sending that would ask the report to adopt an order it already has. So the move counts the included columns in the span it crosses, the moved one among them, and pushes only when the moved column is included and the count is above one.

The ends of the list need a decision. Alt+Up on the first row computes -1, and Alt+Down on the last computes Columns.Count; both are out of range for Move, so the handler returns before moving. Alt+Home on the first row and Alt+End on the last compute the index the row already has, and stop there too. In all these cases the key is already marked as handled, because it was meant for the list and should not go on to do something else, such as scrolling.

Focus after a move is the easiest thing to get wrong. Moving an item can make the list rebuild its row container, and the focus held by the old container goes with it, so the second press of a held key would miss. After each move I select the entry, scroll it into view, run layout so that its container exists, and focus that container. If focus began on the check box it ends on the row, which is acceptable, since the row is what the next key press acts on.

There is one subtlety around the push. ActiveReportColumnsChanged may cause the controller to announce a change that rebuilds the list, and then the UITableColumn that was moved is no longer in Columns. I have not confirmed whether it does, so the code does not depend on the answer. It keeps the underlying ITableColumn from before the move and looks up whichever entry now wraps it. If none does, nothing is selected or focused and the user is left with a valid list.

A gesture nobody can discover is of little use, so the title label gets a tooltip naming the drag and the four keys while a table is shown. When the title reads None there is nothing to reorder, and the tooltip is set to null. I put it on the title and not on the list because a tooltip over the rows would hover in the way of dragging. The markup should be checked for a tooltip already set on that label, which is unlikely but would be replaced.

The comment in ChangeIncludedColumns says the order is the one the user dragged the columns into. That stops being the whole truth once keys can set it, so its wording changes to cover both. The new handler needs the System.Windows.Input namespace for the key types. The three drag handlers keep their registrations as they are, and the title texts keep their wording.

Tests should pin down the index arithmetic and the push. With the three-column example, Alt+Down on Name should yield Area, Name, Notes and exactly one push of Area, Name, while Alt+Up on Notes should reorder the list and push nothing. Alt+Up on the first row should leave everything alone. A check on a live window should hold Alt+Down through a long list and confirm that the same column keeps moving, stays in view and stops at the bottom. It should also start once from a focused check box in an unselected row.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows; 
 using System.Windows.Controls; 
+using System.Windows.Input;
 using IXRARIX.Data.Report; 
 using IXRARIX.UI.Inspector; 
 using IXRARIX.VisualPlate.Data; 
@@ -37,6 +38,10 @@
             mTableColumnsList.DragEnter += OnListViewDragEnter; 
             mTableColumnsList.DragLeave += OnListViewDragLeave; 
             mTableColumnsList.Drop += OnListViewDrop; 
+
+            // Reordering is also possible from the keyboard. The preview event is used so the
+            // rows and the scroll viewer do not consume the keys first.
+            mTableColumnsList.PreviewKeyDown += OnListViewKeyDown;
         } 
 
         //_________________________________________________________________ 
@@ -99,6 +104,8 @@
             if (table != null) 
             { 
                 mTableTitle.Content = "Columns to Display:"; 
+                mTableTitle.ToolTip =
+                    "Drag a column to reorder it, or press Alt with Up, Down, Home or End.";
 
                 // Add the included columns in the order they are included. 
                 foreach (ITableColumn column in table.IncludedColumns) 
@@ -122,6 +129,7 @@
             else 
             { 
                 mTableTitle.Content = "None"; 
+                mTableTitle.ToolTip = null;
             } 
         } 
 
@@ -154,7 +162,7 @@
         private bool ChangeIncludedColumns() 
         { 
             // Walks the list in display order, so the included columns go to the report in the
-            // order the user dragged them into.
+            // order the user gave them, by dragging or from the keyboard.
             var includedColumns = new System.Collections.Generic.List< 
                 ITableColumn>(); 
             foreach (UITableColumn column in Columns) 
@@ -216,6 +224,90 @@
         } 
 
         //_________________________________________________________________ 
+        /// <summary>
+        /// Called when a key is pressed in the list view. Alt with Up, Down,
+        /// Home or End moves the focused column.
+        /// </summary>
+        /// <param name = "sender" >The list view.</param>
+        /// <param name = "e" >The arguments.</param >
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+
+            // Focus can be on a check box in a row that is not selected, so the focused row is
+            // preferred over the selected one.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            UITableColumn column = element != null ? element.DataContext as UITableColumn : null;
+            if (column == null) { column = mTableColumnsList.SelectedItem as UITableColumn; }
+            if (column == null) { return; }
+
+            int oldIndex = Columns.IndexOf(column);
+            if (oldIndex < 0) { return; }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            int newIndex;
+            switch (e.SystemKey)
+            {
+                case Key.Up: newIndex = oldIndex - 1; break;
+                case Key.Down: newIndex = oldIndex + 1; break;
+                case Key.Home: newIndex = 0; break;
+                case Key.End: newIndex = Columns.Count - 1; break;
+                default: return;
+            }
+
+            // The key is used up even when the column is already at the end of the list.
+            e.Handled = true;
+            if (newIndex < 0 || newIndex >= Columns.Count || newIndex == oldIndex) { return; }
+
+            MoveColumn(oldIndex, newIndex);
+        }
+
+        //_________________________________________________________________
+        /// <summary>
+        /// Move a column in the list and update the report if its order is
+        /// affected.
+        /// </summary>
+        /// <param name = "oldIndex" >The current index of the column.</param>
+        /// <param name = "newIndex" >The index to move it to.</param>
+        private void MoveColumn(int oldIndex, int newIndex)
+        {
+            ITableColumn column = Columns[oldIndex].Column;
+
+            // The report order only changes when an included column passes another included one.
+            // The count covers the moved column itself.
+            int first = Math.Min(oldIndex, newIndex);
+            int count = Math.Abs(newIndex - oldIndex) + 1;
+            bool isReportAffected = Columns[oldIndex].IsIncluded &&
+                Columns.Skip(first).Take(count).Count(c => c.IsIncluded) > 1;
+
+            Columns.Move(oldIndex, newIndex);
+            if (isReportAffected) { ChangeIncludedColumns(); }
+
+            FocusColumn(column);
+        }
+
+        //_________________________________________________________________
+        /// <summary>
+        /// Select the row of a column and give it the keyboard focus.
+        /// </summary>
+        /// <param name = "column" >The column.</param>
+        private void FocusColumn(ITableColumn column)
+        {
+            // Looked up by table column, as the list may have been rebuilt with new entries.
+            UITableColumn uiColumn = Columns.FirstOrDefault(c => c.Column == column);
+            if (uiColumn == null) { return; }
+
+            mTableColumnsList.SelectedItem = uiColumn;
+            mTableColumnsList.ScrollIntoView(uiColumn);
+
+            // The row of a moved item only exists again after layout.
+            mTableColumnsList.UpdateLayout();
+            ListViewItem row = mTableColumnsList.ItemContainerGenerator.ContainerFromItem(
+                uiColumn) as ListViewItem;
+            if (row != null) { row.Focus(); }
+        }
+
+        //_________________________________________________________________
         private ListViewDragDropManager<UITableColumn> mIncludedDragDropManager; 
 
         private ObservableCollection<UITableColumn> mColumns;
